The login failure list and the web incidents list can drift away from the keyed rows behind them. When old incidents are trimmed, their rows stay on screen although nothing tracks them, so a new failure from the same source would appear as a second row beside a frozen one. In both lists, a failure dated earlier than everything held can be trimmed the moment it arrives and still be shown. Repeat login failures can also push the visible list past its 2000 rows. Trimmed rows should disappear, new rows should stay tracked, and the login limit should always hold.

Both failure lists work the same way: a dictionary maps a key to a ListViewItem, and the ListView shows those of the items that pass a filter. The dictionary is what allows a repeat failure to find its row, so a listed row that the dictionary has lost can no longer be updated. My aim is that every row these two writers list is one they can still find, and that the login limit holds however a row gets onto the list.

The clearest break is in the incidents writer. Once ItemsByKey holds more than 3000 entries, it takes the 500 keys with the oldest Tag and calls Remove on the dictionary only. IncidentsList is not touched there. The login side handles the same moment properly: for each key it drops, it first checks old.ListView and removes the item from CardsList. So the two trims were evidently meant to do the same job, and one does half of it.

Take an incident row whose count cell reads 40 and which is among the oldest 500 when the 3001st key arrives. Under the present lines its key goes and the row stays on screen. If the same source fails again with Failure.Count at 3, the key is unknown, so a fresh row is built with count 3 and placed at the top, while the old row still says 40 further down. From then on only the top one moves. With the new lines the old row leaves the list together with its key, and the same failure produces one row reading 3.

The history in that 40 is lost either way, because the key is gone in both cases. I considered keeping a row alive as long as it is listed, but that would make the 3000 limit meaningless for an unfiltered list, where every row is listed. Dropping the row with its key matches what the login list does already, and it is the less surprising rule.

The second weakness is shared by both writers. Each puts the new item into the dictionary and only then trims by age, with the new item among the candidates. If the incoming failure carries a time older than everything held, it sorts first and is thrown out at once. The code then goes on and inserts the item into the list anyway, since nothing tells it that the item is no longer tracked.

With numbers for the incidents side: 3000 keys are held and a failure dated before all of them arrives. At present the count goes to 3001, the new key is one of the 500 removed, 2501 older keys remain, and an orphan sits at index 0 of the list. Under the new order 500 of the existing 3000 go first, leaving 2500, and then the new key is added, which gives 2501 again but with the new row among them. How often failures arrive out of time order depends on how the logs are read, which still has to be checked, but the rule costs nothing.

That is why I make room before adding instead of excluding the new key from the sort. The threshold has to shift with it: the present test is Count greater than 6000 or 3000 after the add, and the equivalent before the add is Count not below that limit. For logins, 6000 held entries plus a new one still end at 5001, so the sizes people see from trimming do not move.

The third gap is on the login side only. A new row is followed by a loop that drops items from the bottom until CardsList holds at most 2000. The repeat path has no such loop, yet it too can add an item: when existing.ListView is null and the row matches the filter, it is inserted at index 0. A row that had earlier fallen off the bottom is exactly such a row. With 2000 listed and one such repeat, the list holds 2001, and it keeps growing with further repeats until some new combination arrives and the loop runs.

For that I give the reporter one private method, ListRow, which applies the filter, puts the row first and then enforces the 2000. Both login paths call it. The cap runs even when the row fails the filter, because that is what the path for new rows does today, and I do not want a list that some other code has filled beyond 2000 to wait longer than it does now. The row just placed is at index 0, so dropping from the bottom cannot hit it.

The parts that really are common to both writers go into a small static nested class, FailureRowKeeper, with MakeRoom and ShowFirst. MakeRoom takes the dictionary, the list, the limit and the number to drop. Simply adding the missing removal to the incidents trim would have been shorter, but it would leave two copies of trimming and two of moving a row, and having two copies is how they came to differ. I type the dictionary parameter as IDictionary of string to ListViewItem, so it relies only on what both call sites already use.

ShowFirst returns a bool because the incidents writer needs it. There the owner lookup is queued only when the row was not listed before, not when it merely moves up. Returning true on entry keeps that condition intact. The login path queues its lookup separately for a new row that has an address, so ListRow simply ignores the result.

I leave the incidents list without a display limit of its own. It has none now, and once trimmed rows leave the list, the rows this writer adds are bounded by the 3000 keys anyway. An extra cap would hide rows that are still tracked, and nothing here asks for that. A trimmed row that the filter was hiding has a null ListView, so MakeRoom skips the list removal for it and only drops the key.

The rest of the program should not notice the restructuring. The dialog code creates LoginFailureRowWriter with a parameterless constructor, and LoginFailureReporter has its constructor in another part of the class; neither is affected, since I change no public member of either. The summary updates may count rows from the list or from the dictionary; I still have to check which, but with the two in step a total could only become more accurate. The header comment needs a small correction, because trimming now happens ahead of the new row and takes the listed rows with it.

A test should pin down four things. Filling incidents to 3000 and adding one should leave 2501 keys and no listed row without a key. A failure older than all others at the limit should still be found under its key afterwards, in both lists. A repeat for an unlisted login row with 2000 rows shown should leave 2000, with that row at index 0. And a repeat for an incident that is already listed should move it up without queuing a second owner lookup.

@@ -1,8 +1,9 @@
 /*
  * Nested helper classes of the main window that hold state for event handlers and deferred UI
  * callbacks. Login and web failures are merged into keyed ListViewItem rows kept in dictionaries
- * on the window. A repeat failure updates its row in place and moves it to the top of its list,
- * and the dictionaries are trimmed once they pass fixed sizes. A ban also clears the current rule
+ * on the window. A repeat failure updates its row in place and moves it to the top of its list.
+ * A dictionary that has reached its fixed size loses its oldest rows before a new one is added,
+ * and those rows leave the list with their keys. A ban also clears the current rule
  * group and refreshes the ban list. The alert settings panel writes SMTP and per-event settings
  * through ProtectionSettings and reads the file back to confirm them before closing its dialog.
  * Other holders reset option controls, run whois lookups and supply match predicates.
@@ -21,8 +22,64 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// Keeps a dictionary of keyed rows and the list that shows them in step. Used for both the
+        /// login list and the incidents list.
+        /// </summary>
+        private static class FailureRowKeeper
+        {
+            /// <summary>
+            /// Call before adding a new key. Once rows holds limit entries, the dropCount entries
+            /// with the oldest Tag leave both the dictionary and the list. Every Tag must be a
+            /// DateTime.
+            /// </summary>
+            public static void MakeRoom(IDictionary<string, ListViewItem> rows, ListView list, int limit, int dropCount)
+            {
+                if (rows.Count < limit) return;
+                // The keys are copied with ToList first so the dictionary is not changed while it
+                // is being enumerated.
+                foreach (string k in rows.OrderBy(kv => (DateTime)kv.Value.Tag).Take(dropCount).Select(kv => kv.Key).ToList())
+                {
+                    ListViewItem old = rows[k];
+                    // Rows hidden by a filter are in no list.
+                    if (old.ListView != null) list.Items.Remove(old);
+                    rows.Remove(k);
+                }
+            }
+
+            /// <summary>
+            /// Puts the row at the top of the list, moving it there if it is further down. Returns
+            /// true only when the row was not listed before.
+            /// </summary>
+            public static bool ShowFirst(ListView list, ListViewItem row)
+            {
+                if (row.ListView == null)
+                {
+                    list.Items.Insert(0, row);
+                    return true;
+                }
+                if (row.Index > 0)
+                {
+                    list.Items.Remove(row);
+                    list.Items.Insert(0, row);
+                }
+                return false;
+            }
+        }
+
         private sealed partial class LoginFailureReporter
         {
+            /// <summary>
+            /// Shows the row at the top of the login list if it matches the filter; otherwise it
+            /// stays in FailureRows only. The visible list is capped at 2000 by dropping rows from
+            /// the bottom, while FailureRows can keep up to 6000.
+            /// </summary>
+            private void ListRow(ListViewItem row)
+            {
+                if (MainWindow.MatchesLoginFilter(row)) FailureRowKeeper.ShowFirst(MainWindow.CardsList, row);
+                while (MainWindow.CardsList.Items.Count > 2000) MainWindow.CardsList.Items.RemoveAt(MainWindow.CardsList.Items.Count - 1);
+            }
+
             /// <summary>
             /// Merges one login failure into the login list. A repeat of the same address or
             /// workstation, service and shown user updates the existing row. A new combination
@@ -76,14 +133,7 @@
                     {
                         existing.ForeColor = Color.DimGray; existing.Font = MainWindow.CardsList.Font;
                     }
-                    // A row that fails the filter stays in FailureRows but not in the list. A
-                    // matching row that is not listed is inserted at the top, and one further down
-                    // is moved there.
-                    if (MainWindow.MatchesLoginFilter(existing))
-                    {
-                        if (existing.ListView == null) MainWindow.CardsList.Items.Insert(0, existing);
-                        else if (existing.Index > 0) { MainWindow.CardsList.Items.Remove(existing); MainWindow.CardsList.Items.Insert(0, existing); }
-                    }
+                    ListRow(existing);
                     MainWindow.UpdateLoginSummary();
                     if (Failure.Banned) { MainWindow.CurrentRuleGroup = null; MainWindow.RefreshBanList(); }
                     return;
@@ -95,20 +145,13 @@
                     noIp ? "(computer " + Failure.Workstation + ")" : Failure.Ip,
                     noIp ? "" : Whois.Owner(Failure.Ip), noIp ? "" : Whois.Country(Failure.Ip),
                     Failure.Service, svc, seenCount.ToString(), seenAct });
+                // Tag holds the latest failure time. MakeRoom casts every Tag in FailureRows to
+                // DateTime to order rows by age.
+                item.Tag = Failure.Time;
+                // At 6000 entries the 1000 oldest go first, so 5001 remain with the new one. Room
+                // is made before adding, so the new row is never among those dropped.
+                FailureRowKeeper.MakeRoom(MainWindow.FailureRows, MainWindow.CardsList, 6000, 1000);
                 MainWindow.FailureRows[key] = item;
-                // Tag holds the latest failure time. The trimming below casts every Tag in
-                // FailureRows to DateTime to order rows by age.
-                item.Tag = Failure.Time;
-                // Past 6000 entries, the 1000 with the oldest Tag are removed from both the
-                // dictionary and the list, so 6001 entries become 5001. The keys are copied with
-                // ToList first so the dictionary is not changed while it is being enumerated.
-                if (MainWindow.FailureRows.Count > 6000)
-                    foreach (string k in MainWindow.FailureRows.OrderBy(kv => (DateTime)kv.Value.Tag).Take(1000).Select(kv => kv.Key).ToList())
-                    {
-                        ListViewItem old = MainWindow.FailureRows[k];
-                        if (old.ListView != null) MainWindow.CardsList.Items.Remove(old);
-                        MainWindow.FailureRows.Remove(k);
-                    }
                 // New rows differ from updates: a row with no address is greyed as well as an
                 // ignored one.
                 if (state == "reset") item.ForeColor = Color.DimGray;
@@ -118,10 +161,7 @@
                     item.Font = new Font(MainWindow.CardsList.Font, FontStyle.Bold);
                 }
                 else if (noIp || Failure.Ignored) item.ForeColor = Color.DimGray;
-                // Only rows that match the filter are listed. The visible list is capped at 2000
-                // by dropping rows from the bottom, while FailureRows can keep up to 6000.
-                if (MainWindow.MatchesLoginFilter(item)) MainWindow.CardsList.Items.Insert(0, item);
-                while (MainWindow.CardsList.Items.Count > 2000) MainWindow.CardsList.Items.RemoveAt(MainWindow.CardsList.Items.Count - 1);
+                ListRow(item);
                 // The arguments 2 and 3 match the owner and country column positions of the row.
                 if (!noIp) MainWindow.QueueOwnerLookup(item, Failure.Ip, 2, 3);
                 // Column auto-sizing is skipped while the list is hidden or a save is running.
@@ -444,13 +484,12 @@
                         Failure.Ip, Whois.Owner(Failure.Ip), Whois.Country(Failure.Ip),
                         service, Failure.Count.ToString(), Failure.Detail ?? "", Failure.Action });
                     item.Tag = Failure.Time;
+                    // At 3000 keys the 500 oldest are dropped first, from ItemsByKey and from the
+                    // list, so 2501 remain with the new one.
+                    FailureRowKeeper.MakeRoom(Owner.ItemsByKey, Owner.IncidentsList, 3000, 500);
                     Owner.ItemsByKey[key] = item;
                     // Private addresses are greyed.
                     if (NetworkInfo.IsPrivateAddress(Failure.Ip)) item.ForeColor = Color.DimGray;
-                    // Past 3000 keys, the 500 with the oldest Tag are dropped from ItemsByKey.
-                    if (Owner.ItemsByKey.Count > 3000)
-                        foreach (string k in Owner.ItemsByKey.OrderBy(kv => (DateTime)kv.Value.Tag).Take(500).Select(kv => kv.Key).ToList())
-                            Owner.ItemsByKey.Remove(k);
                 }
                 // The Tag is refreshed on both paths, so trimming follows each row's latest
                 // failure.
@@ -466,17 +505,10 @@
                 // are listed or moved.
                 if (Owner.IncidentFilter == null || Owner.IncidentFilter == service)
                 {
-                    if (item.ListView == null)
-                    {
-                        Owner.IncidentsList.Items.Insert(0, item);
-                        // The owner lookup is queued only when the row first enters the list.
+                    // The owner lookup is queued only when the row enters the list, not when it
+                    // moves up.
+                    if (FailureRowKeeper.ShowFirst(Owner.IncidentsList, item))
                         Owner.QueueOwnerLookup(item, Failure.Ip, 2, 3);
-                    }
-                    else if (item.Index > 0)
-                    {
-                        Owner.IncidentsList.Items.Remove(item);
-                        Owner.IncidentsList.Items.Insert(0, item);
-                    }
                     if (Owner.IncidentsPanel.Visible && !Owner.IsSaving) Owner.AutoSizeColumns(Owner.IncidentsList, false);
                 }
                 Owner.UpdateWebErrorSummary();
